The sampler tests leave several everyday paths unchecked. The derived value and total power are checked for one reading only. base() is exercised only while the baseline is still being recorded. A bad reading is checked only on an empty session, never between good readings or during the performance phase. The Grader's counts are checked mainly for baseline values. The suite should also show that the formula holds for other band mixes, that base() stays on the baseline during performance, and that off-head readings never enter either phase's statistics. It should also show that performance grading counts, grades and measures runs correctly.

The test class drives a Sampler directly. The constructor builds an emulated Headset whose evaluator computes a1/(a1+b1) and takes the sampler from Headset.lastSampler. The feed helper builds one good reading with PoorSignal 0, a rising TimeSecs, fixed delta and theta of 1000, the given alpha1 and beta1, and attention 50. It passes that reading to newSample and returns the last event raised. Each test then inspects the event and the sampler's statistics.

The coverage is narrow in several places. The derived value is checked in one spot only, at the end of the long baseline/performance test, for alpha1 4290 and beta1 1000. A wrong share calculation could still pass that single case. The simplest mistake is dividing by the wrong total, or leaving the square root off one band. So I want a parameterised case over a few band mixes. It checks total power, the derived value and that the derived value is stored at Sample.derivedIndx + 1. It also checks that a single reading in a fresh session lands in the baseline statistics and not the performance ones.

The shares reduce neatly. Each band becomes sqrt(band/total), so the total cancels and a1/(a1+b1) equals sqrt(alpha1)/(sqrt(alpha1)+sqrt(beta1)). Take alpha1 3000 and beta1 1000. Total power is 2000 + 3000 + 1000 = 6000. The shares are sqrt(0.5) ≈ 0.7071 and sqrt(1/6) ≈ 0.4082, and the derived value is about 0.634, the same as sqrt(3)/(sqrt(3)+1). With alpha1 and beta1 both 1000 the value must be exactly 0.5 and the total 4000. A mix where beta1 dominates, 500 against 2500, checks the other side of one half. I still compute the expected value through the shares, as the existing comment describes, so the test reads the way the sampler is documented. The exact totals (4000, 6000, 5000) can be compared without tolerance because they are sums of integers.

The same long test asserts that alpha1 becomes significant on the thirtieth performance reading and that the constant attention never does. It says nothing about the derived column, which is the value users actually watch. Baseline alpha1 ranges from 1000 to 1290 and performance alpha1 from 4000 to 4290, so a1/(a1+b1) moves from roughly one half to well above it. The derived index should be significant at that point too, so I add that assertion beside the alpha1 one.

The base() test parses base(a1), base(att) and totPwr in turn. It feeds one reading after each and compares against baselineData, or for totPwr against the reading's total power. But every one of those readings is itself a baseline reading. So the test cannot tell "reads the baseline mean" apart from "reads the mean of whatever phase is running". The important case is the performance phase. A formula such as a1 - base(a1) only makes sense if base() stays fixed after inBaseline is cleared. The new case feeds five baseline readings with alpha1 from 1000 to 1400 and records baselineData[2].mean. It then clears inBaseline, parses base(a1) and feeds three readings with alpha1 5000. Each of those must give exactly the recorded mean, and baselineData[2].n must stay at 5 throughout. The performance mean for alpha1 must lie above the baseline mean. That holds whether the statistics keep raw power or the square-rooted share: sqrt(5000/8000) ≈ 0.79 against at most sqrt(1400/4400) ≈ 0.56, and 5000 against at most 1400. So the comparison does not depend on which form is stored.

Bad samples are covered by one test. It sends a single PoorSignal-200 reading into an empty session and checks the event type, headSetOffHead, badSamples and that baselineData[0].n stays 0. That proves little: the statistic is empty either way. A real session has an off-head moment between good readings. There a bad sample that leaked into the statistics would show as an extra count. It would also show as a pull on the mean from the near-zero delta of 5.

I write a helper beside feed that sends exactly the off-head reading the existing test builds: PoorSignal 200 and a delta of 5. It returns the last event. The existing test switches to it without losing any assertion; it still checks BAD_SAMPLE on events.Last(), headSetOffHead, badSamples and the empty baseline. The helper does not advance the seconds counter, because the original off-head reading carries no TimeSecs either. Keeping it identical means the refactor cannot change what that test exercises.

The new bad-sample case interleaves readings in both phases. It feeds two good baseline readings, one bad one and one more good one. That must leave badSamples at 1 and the delta and derived baseline counts at 3. Then it clears inBaseline and feeds a good reading, a bad one and another good one. badSamples must become 2 and performanceData[0].n must be 2. perfSelectSamps must hold 2 entries and the baseline count must remain 3. The long test shows sessionData counting both phases (30 + 30 = 60), so here it must count 3 + 2 = 5. The good reading that follows the off-head one must again raise GOOD_SAMPLE, so the headset recovers rather than staying flagged.

On the Grader side, the counting test grades seven baseline values and one performance value. perfPassed and perfFailed are therefore checked only as 0 and 1, and a miscount in the performance branch would hardly be caught. The new case grades 0.6, 0.2, 0.7, 0.8 and 0.4 as performance values with bounds 0.3 and 0.9 and threshold 0.5. By the rule the existing test states, only a value under the low bound fails. That gives four passes, one fail and no baseline results at all. The longest run with no value under 0.5 is 0.7, 0.8, so bestInterval must be 2. The last value, 0.4, sits between low 0.3 and fair 0.5, so lastGrade must be LOW, the same grade assess(0.4, true) gives in the existing test. assess with the performance flag must agree: LOW for 0.4 and FAIL for 0.2.

The default-grading test already checks that the bounds follow baseline statistics and then performance statistics. It does not check that the single performance reading stays out of the baseline. That reading has alpha1 500, after five baseline readings from 1000 to 3000. If it were counted in the baseline, the baseline count would be 6 and the "performance" bounds would be computed from a one-element statistic that might not exist. I pin the derived baseline count at 5 and the performance count at 1 after the switch. Then the bounds check really compares against the phase it claims to.

Other routes suggest themselves, but I keep to feeding through newSample, as every test here does. Another way to check the derived value would be to evaluate the formula through the evaluator directly. That would bypass the Sample construction that computes the shares, and the shares are the thing that matters. An invented extra helper could reach into internal state, but that would tie the tests to details the sampler does not expose. The audio test stays as it is; nothing in this change concerns sound.

Every existing assertion stays. The only changes to existing tests are the shared helper for the off-head reading, the one extra significance check and the two phase counts in the default-grading test. The header comment gains a sentence about the helper, so the description of how tests feed readings stays true.

@@ -3,8 +3,8 @@
  * derived values, baseline and performance statistics, bad samples, and the Grader's counts,
  * bounds and audio. Each instance makes a temporary config and a Headset whose evaluator computes
  * a1/(a1+b1), then takes its Sampler from Headset.lastSampler and starts a new session. feed adds
- * one reading a second after the last and returns the event raised; a test switches phase by
- * clearing inBaseline.
+ * one reading a second after the last and returns the event raised; feedBad adds a reading taken
+ * off the head and returns its event; a test switches phase by clearing inBaseline.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,16 @@
                 { "EegPowerTheta", 1000 }, { "EegPowerAlpha1", alpha1 }, { "EegPowerBeta1", beta1 },
                 { "Attention", 50 } };
             sampler.newSample(new Sample(reading.ToList(), sampler));
+            return events.Last();
+        }
+
+        /// <summary>One reading taken off the head, which the sampler must reject.</summary>
+        HeadSetEventArgs feedBad()
+        {
+            // A PoorSignal of 200 marks the headset as off the head; no TimeSecs is sent.
+            var reading = new List<KeyValuePair<string, double>> {
+                new KeyValuePair<string, double>("PoorSignal", 200), new KeyValuePair<string, double>("EegPowerDelta", 5) };
+            sampler.newSample(new Sample(reading, sampler));
             return events.Last();
         }
 
@@ -68,6 +78,8 @@
             e = feed(4290);
             Assert.True(sampler.diffSignificant(2));
             Assert.False(sampler.diffSignificant(8));
+            // The derived a1/(a1+b1) rises with alpha1, so it differs significantly as well.
+            Assert.True(sampler.diffSignificant(Sample.derivedIndx));
 
             Assert.Equal(HeadSetEventType.GOOD_SAMPLE, e.eventType);
             // Total power is 1000 + 1000 + 4290 + 1000 = 7290, and each band becomes the square
@@ -89,6 +101,26 @@
                 sampler.curveData[2].Select(p => p.time));
         }
 
+        [Theory]
+        [InlineData(1000, 1000)]
+        [InlineData(3000, 1000)]
+        [InlineData(500, 2500)]
+        public void DerivedValueFollowsBandShares(double alpha1, double beta1)
+        {
+            HeadSetEventArgs e = feed(alpha1, beta1);
+            // Total power is delta 1000 + theta 1000 + alpha1 + beta1, and each band becomes the
+            // square root of its share of it.
+            double total = 2000 + alpha1 + beta1;
+            double a1 = Math.Sqrt(alpha1 / total), b1 = Math.Sqrt(beta1 / total);
+            Assert.Equal(HeadSetEventType.GOOD_SAMPLE, e.eventType);
+            Assert.Equal(total, e.data[Sample.totPwrIndx + 1]);
+            Assert.Equal(a1 / (a1 + b1), e.normedY, 9);
+            Assert.Equal(e.normedY, e.data[Sample.derivedIndx + 1]);
+            // A new session starts in the baseline, so the reading is counted there only.
+            Assert.Equal(1, sampler.baselineData[Sample.derivedIndx].n);
+            Assert.Equal(0, sampler.performanceData[Sample.derivedIndx].n);
+        }
+
         [Fact]
         public void BaseReadsTheBaselineMeanOfItsVariable()
         {
@@ -108,17 +140,62 @@
         }
 
         [Fact]
+        public void BaseKeepsTheBaselineMeanDuringPerformance()
+        {
+            // Five baseline readings, with alpha1 running from 1000 to 1400.
+            for (int i = 0; i < 5; i++)
+                feed(1000 + 100 * i);
+            double baseMean = sampler.baselineData[2].mean;
+            sampler.inBaseline = false;
+            RDError error;
+            Assert.True(sampler.evaluator.parse("base(a1)", out error));
+            for (int i = 0; i < 3; i++)
+            {
+                HeadSetEventArgs e = feed(5000);
+                // Performance readings leave the baseline alone, so base(a1) stays where the
+                // baseline ended rather than drifting toward the performance mean.
+                Assert.Equal(baseMean, e.normedY, 9);
+                Assert.Equal(5, sampler.baselineData[2].n);
+            }
+            Assert.Equal(3, sampler.performanceData[2].n);
+            Assert.True(sampler.performanceData[2].mean > baseMean);
+        }
+
+        [Fact]
         public void PoorSignalMakesBadSamples()
         {
-            var reading = new List<KeyValuePair<string, double>> {
-                new KeyValuePair<string, double>("PoorSignal", 200), new KeyValuePair<string, double>("EegPowerDelta", 5) };
             // A PoorSignal of 200 marks the headset as off the head; the bad sample is counted and
             // adds nothing to the baseline statistics.
-            sampler.newSample(new Sample(reading, sampler));
+            feedBad();
             Assert.Equal(HeadSetEventType.BAD_SAMPLE, events.Last().eventType);
             Assert.True(sampler.headSetOffHead);
             Assert.Equal(1, sampler.badSamples);
             Assert.Equal(0, sampler.baselineData[0].n);
+        }
+
+        [Fact]
+        public void BadSamplesLeaveBothPhasesStatisticsAlone()
+        {
+            feed(1000);
+            feed(1100);
+            Assert.Equal(HeadSetEventType.BAD_SAMPLE, feedBad().eventType);
+            feed(1200);
+            // The off-head reading is counted, but the baseline keeps only the three good ones.
+            Assert.Equal(1, sampler.badSamples);
+            Assert.Equal(3, sampler.baselineData[0].n);
+            Assert.Equal(3, sampler.baselineData[Sample.derivedIndx].n);
+
+            sampler.inBaseline = false;
+            feed(4000);
+            Assert.Equal(HeadSetEventType.BAD_SAMPLE, feedBad().eventType);
+            // The next good reading is accepted again.
+            Assert.Equal(HeadSetEventType.GOOD_SAMPLE, feed(4100).eventType);
+            Assert.Equal(2, sampler.badSamples);
+            Assert.Equal(2, sampler.performanceData[0].n);
+            Assert.Equal(2, sampler.perfSelectSamps.Count);
+            Assert.Equal(3, sampler.baselineData[0].n);
+            // sessionData counts only the good readings of both phases: 3 + 2 = 5.
+            Assert.Equal(5, sampler.sessionData[0].n);
         }
 
         [Fact]
@@ -145,6 +222,24 @@
         }
 
         [Fact]
+        public void GraderCountsPerformanceResults()
+        {
+            var grader = new Grader(Sample.derivedIndx, 0.3, 0.9, 0.5, false, false, true, sampler);
+            foreach (double y in new[] { 0.6, 0.2, 0.7, 0.8, 0.4 })
+                grader.gradeSample(y, false);
+            // Only 0.2 falls under the low bound of 0.3, and no baseline results are recorded.
+            Assert.Equal(4, grader.perfPassed);
+            Assert.Equal(1, grader.perfFailed);
+            Assert.Equal(0, grader.basePassed + grader.baseFailed);
+            // 2 matches the run 0.7, 0.8, the longest run with no value under 0.5.
+            Assert.Equal(2, grader.bestInterval);
+            // The last value, 0.4, lies between low 0.3 and fair 0.5.
+            Assert.Equal(Grader.Grade.LOW, grader.lastGrade);
+            Assert.Equal(Grader.Grade.LOW, grader.assess(0.4, false));
+            Assert.Equal(Grader.Grade.FAIL, grader.assess(0.2, false));
+        }
+
+        [Fact]
         public void DefaultGradingFollowsThePhasesStatistics()
         {
             // With the fifth argument true, the bounds checked below follow the phase's statistics
@@ -163,6 +258,9 @@
             // After the switch the bounds follow the performance statistics, and this grade counts
             // as one performance result.
             grader.gradeSample(feed(500).normedY, false);
+            // The performance reading stays out of the baseline the earlier bounds came from.
+            Assert.Equal(5, sampler.baselineData[Sample.derivedIndx].n);
+            Assert.Equal(1, sampler.performanceData[Sample.derivedIndx].n);
             boundsFollow(sampler.performanceData[Sample.derivedIndx]);
             Assert.Equal(1, grader.perfFailed + grader.perfPassed);
         }
